Style values that cannot be blended, and lengths set in only one of two keyframes, always flip from the first keyframe to the second halfway through the segment. An animation author cannot ask for such a value to hold until the segment finishes, or to take effect as soon as it begins, so a value needed for a whole fade changes in the middle of it. Let callers of both Lerp and LerpSet choose between start, midpoint and end. Anyone who does not choose must keep today's midpoint behaviour, and properties that blend smoothly must be unaffected.

Lerp deals with the ends of the segment first: at t of 0 or below it returns a, and at 1 or above it returns b. Everything after that is about the open range between them. Some kinds blend there, but three arms of the switch do not. They are the length arm when either side is unset, the arm for TransformOriginX and TransformOriginY, and the fallback arm. Each carries its own copy of the test t < 0.5f ? a : b.

That fixed midpoint is the limitation. It is a sensible default, but it is written as a literal in three places and no parameter reaches it. LerpSet passes only the property, the two values and t, so a caller blending a whole keyframe pair has no influence either. If a segment fades something out while a non-blendable property changes alongside, the fade is only half finished when the other property jumps. The only way round it is to split the segment with an additional keyframe, which also disturbs the timing of everything that does blend.

Three moments cover what an author plausibly wants: at once, halfway, or at the finish. I will express them as a small public enum, DiscreteSwitch, with Midpoint, Start and End. Lerp and LerpSet each take it as a trailing parameter that defaults to Midpoint. Midpoint is also the first member, so a zero-initialised field holding the option means the existing behaviour.

The obvious alternative is a float threshold in place of the literal 0.5f. It is shorter, but it invites values outside 0 to 1 and NaN, and a reader of a call site has to work out that 0 means immediately and 1 means never before the end. Arbitrary positions such as 0.37 are something keyframes already express well. Named choices say what is meant and leave nothing to validate.

Another option is to have certain properties always switch late, with no parameter at all. I reject that because it changes results for existing animations and because the right moment depends on direction: something appearing probably wants its new value at the start, while something disappearing wants to keep its old value to the end. Only the caller knows which of those is happening.

Since the three arms share one rule, I will move it into a private helper, PickSide, and have all of them call it. Start always picks b and End always picks a, without looking at t, because the early returns have already dealt with both ends by the time the helper runs. Midpoint keeps the comparison exactly as t < 0.5f rather than inverting it to t >= 0.5f. The two differ for NaN, which slips past both early returns and today yields b, and I would rather not alter even that by accident. An enum value outside the three members falls through to the midpoint rule as well.

Take TransformOriginX with one value in the first keyframe and another in the second. At t = 0.25 the present code returns a, and at t = 0.8 it returns b. With nothing passed, the new code gives the same two answers. With End, t = 0.8 still returns a, and b arrives only once t reaches 1. With Start, t = 0.25 already returns b, while t = 0 still returns a.

Lengths need a little more thought, because the option matters to them only sometimes. Suppose a length is unset in a and 100 pixels in b. At t = 0.25 the present code returns the unset a; with Start it returns the 100 pixel value, and with End it stays unset right up to the finish. If both sides are set, the arm still goes to Length.Lerp and the choice has no bearing. I considered limiting the option to kinds that never blend, but a half-set length jumps in just the same way, and leaving it pinned to the midpoint would put two properties in one segment out of step.

LerpSet hands one choice to every property index it blends. A per-property choice would need some kind of table alongside the styles, which is far more than this need justifies, and a caller who wants finer control can call Lerp per property. The condition that skips indices unset on both sides stays, so no mode causes a value to be written where none is written now.

Existing callers pass four arguments, in Panel.Animation.cs and StyleSheet.cs, and those calls keep compiling and get the midpoint through the default. They do not gain the new behaviour until they pass a choice, and wiring one up from a stylesheet would be separate work. An optional parameter does change the method signature, so separately built assemblies would need recompiling; I expect everything here is built together, but that is worth checking.

The header comment states flatly that these values switch at t = 0.5, which becomes only the default, so it has to be reworded. The documentation on both public methods should say which values the option governs, particularly that a length set on one side counts. The comment above the early returns is also worth extending, since the helper relies on them: that is what makes every mode agree at the ends.

Tests should pin the default first: for a transform origin and for a half-set length, t = 0.49 gives a and t = 0.5 gives b, both with the argument omitted and with Midpoint passed. Then Start should give b at a tiny positive t and a at 0, while End should give a at 0.99 and b at 1. A length set on both sides should produce equal results under all three modes. One LerpSet case with End, mixing a fully set length and a transform origin, should show the former moving while the latter holds.

@@ -2,12 +2,31 @@
  * Decides which style properties can animate and blends two keyframe values of one property.
  * Numbers use per-property defaults when unset, and colours fade from a transparent copy of the
  * other side. Transform, filter and shadow lists are handed to their own Lerp methods. Other
- * kinds, and lengths with an unset side, switch at t = 0.5. LerpSet applies this to every property
- * index set on either side, then calls Touch on the target.
+ * kinds, and lengths with an unset side, cannot be blended and switch from one side to the other:
+ * at t = 0.5 by default, or at the start or end of the segment when the caller asks for that with
+ * a DiscreteSwitch value. LerpSet applies this to every property index set on either side, then
+ * calls Touch on the target.
  */
 using System;
 
 namespace Prism.UI;
+
+/// <summary>Chooses when a value that cannot be blended changes to that of the second keyframe.</summary>
+/// <remarks>
+/// The choice matters only for t strictly between 0 and 1. At 0 the first value is always used, and
+/// at 1 the second.
+/// </remarks>
+public enum DiscreteSwitch
+{
+    /// <summary>Keeps the first value below t = 0.5 and uses the second from there on.</summary>
+    Midpoint,
+
+    /// <summary>Uses the second value as soon as t is above 0.</summary>
+    Start,
+
+    /// <summary>Keeps the first value until t reaches 1.</summary>
+    End
+}
 
 /// <summary>Interpolates style values between two keyframes for property animation.</summary>
 public static class StyleInterpolation
@@ -36,9 +55,16 @@
     }
 
     /// <summary>Interpolates between two set values for property <paramref name="p"/>.</summary>
-    public static StyleValue Lerp(StyleProperty p, in StyleValue a, in StyleValue b, float t)
+    /// <remarks>
+    /// Values that cannot be blended, including lengths set on one side only, change over at the
+    /// moment given by <paramref name="discrete"/>. All other values ignore it.
+    /// </remarks>
+    public static StyleValue Lerp(
+        StyleProperty p, in StyleValue a, in StyleValue b, float t,
+        DiscreteSwitch discrete = DiscreteSwitch.Midpoint)
     {
-        // Returning the endpoints unchanged also clamps t values outside 0 to 1.
+        // Returning the endpoints unchanged also clamps t values outside 0 to 1, and makes every
+        // DiscreteSwitch value agree at both ends.
         if (t <= 0f) return a;
         if (t >= 1f) return b;
 
@@ -55,7 +81,9 @@
 
         return kind switch
         {
-            StyleValueKind.Length => !a.IsSet || !b.IsSet ? (t < 0.5f ? a : b) : StyleValue.FromLength(Length.Lerp(a.Length, b.Length, t)),
+            StyleValueKind.Length => !a.IsSet || !b.IsSet
+                ? PickSide(in a, in b, t, discrete)
+                : StyleValue.FromLength(Length.Lerp(a.Length, b.Length, t)),
             StyleValueKind.Color => new StyleValue
             {
                 IsSet = true,
@@ -63,7 +91,7 @@
                 a.IsSet ? a.Color : b.Color.WithAlpha(0f),
                 b.IsSet ? b.Color : a.Color.WithAlpha(0f), t)
             },
-            StyleValueKind.Object when p is StyleProperty.TransformOriginX or StyleProperty.TransformOriginY => t < 0.5f ? a : b,
+            StyleValueKind.Object when p is StyleProperty.TransformOriginX or StyleProperty.TransformOriginY => PickSide(in a, in b, t, discrete),
             StyleValueKind.Object when p == StyleProperty.Transform => new StyleValue
             {
                 IsSet = true,
@@ -79,8 +107,25 @@
                 IsSet = true,
                 Object = ShadowList.Lerp(a.Object as ShadowList, b.Object as ShadowList, t)
             },
-            _ => t < 0.5f ? a : b
+            _ => PickSide(in a, in b, t, discrete)
         };
+    }
+
+    /// <summary>
+    /// Returns the side shown at <paramref name="t"/> by a value that cannot be blended. Lerp has
+    /// already returned for t at or beyond the endpoints, so Start and End do not look at t.
+    /// </summary>
+    private static StyleValue PickSide(in StyleValue a, in StyleValue b, float t, DiscreteSwitch discrete)
+    {
+        // For example, at t = 0.25 Start gives b, while Midpoint and End still give a.
+        bool keepFirst = discrete switch
+        {
+            DiscreteSwitch.Start => false,
+            DiscreteSwitch.End => true,
+            _ => t < 0.5f
+        };
+
+        return keepFirst ? a : b;
     }
 
     /// <summary>
@@ -96,7 +141,13 @@
     }
 
     /// <summary>Interpolates every set value of <paramref name="a"/> and <paramref name="b"/> into <paramref name="target"/>.</summary>
-    public static void LerpSet(Styles target, Styles a, Styles b, float t)
+    /// <remarks>
+    /// <paramref name="discrete"/> is used for every property in the set that cannot be blended, so
+    /// they all change over at the same moment.
+    /// </remarks>
+    public static void LerpSet(
+        Styles target, Styles a, Styles b, float t,
+        DiscreteSwitch discrete = DiscreteSwitch.Midpoint)
     {
         var av = a.Values;
         var bv = b.Values;
@@ -107,7 +158,7 @@
         {
             // Properties unset in both keyframes keep the target's existing value.
             if (av[i].IsSet || bv[i].IsSet)
-                tv[i] = Lerp((StyleProperty)i, av[i], bv[i], t);
+                tv[i] = Lerp((StyleProperty)i, av[i], bv[i], t, discrete);
         }
 
         // Touch runs once, after all values have been written directly into the array.
